On a floating frame, the dock and orientation commands always claim to be available, even when the first panel forbids docking or toggling its orientation. A bound button or menu item looks enabled, and clicking it silently does nothing. Both commands should report their real availability, so that bound controls disable themselves while the first panel refuses the action and recover when a different panel becomes first. A frame without a first panel should keep both commands available, as now. The close and options commands, the Click events and the effect of an allowed command must not change.

The frame binds its dock and orientation commands at class level with only an execute handler. In WPF, a binding with an execute handler and no availability handler answers yes to every availability query. So DockFrameCommand and ToggleOrientationCommand are advertised as available on every frame, whatever it holds.

The frame does know better. OnDockFrame looks at FirstPanel and returns when its CanDock is false, and OnToggleOrientation does the same with CanToggleOrientation. The refusal comes only after the user has clicked, though, and it is silent: no Click event is raised and nothing moves. The rule is right but it is applied too late to be of use to a button.

Take a frame whose first panel has CanDock equal to false. Today a query on DockFrameCommand yields true, a button bound to it stays enabled, and pressing it reaches OnDockFrame, which returns at once. With the new handler the query yields false, the button greys out, and there is nothing to press. With CanDock equal to true the query yields true both before and after, and the click goes on to ClickDock as it does now.

The natural place for the answer is the command binding itself, because the CommandBinding constructor already accepts an availability handler next to the execute one. I considered leaving this to templates, with triggers that read the panel's flags. The default template may well do something of the sort, which is worth checking, but a host that binds its own button or menu item to the command would have to repeat that logic. Answering in the command serves every bound control at once.

I don't want the rule written twice, once for the query and once for the action, since the two could drift apart. So each check moves into a small private method, CanDockFrame and CanToggleFrameOrientation, with the same comparisons it has today. The execute methods call the same methods and still return early on a refusal. WPF already consults the availability handler before it runs a bound execute handler, so that second check rarely decides anything, but it keeps the methods safe if they are ever called directly.

The frame without a first panel needs care. The present checks are skipped when FirstPanel is null, so docking and toggling proceed and the Click events are still raised. It would be tempting to grey the commands out there, but that would take an event away from any listener that relies on it. With FirstPanel null, both methods return true, so the query says true before and after, and an executed command still goes through.

The static availability handlers follow the shape of the existing ones: cast the sender to the frame, ignore anything else, then ask the instance. They also mark the query handled, even when the answer is no. WPF lets an unhandled refusal keep routing, and an element further out could then claim the command for itself. Whether this frame may dock is for the frame to say, so the query should end there.

A correct answer is worth little if the controls never ask again. WPF repeats availability queries after common input such as clicks, key presses and focus changes, but a panel can be added or removed purely from code. RibbonControl, for instance, adds panels to frames and takes them away. If the first panel changes from one that allows docking to one that does not, with no input in between, a button could keep its old state until the user happens to do something.

For that reason the frame asks for a fresh round of queries when FirstPanelProperty changes, inside OnPropertyChanged, right after the base class has processed the change. I prefer this to reacting to every change of the panel collection, since adding a second panel behind the first does not alter either answer. The request is only queued on the dispatcher, so listeners of the frame's own PropertyChanged event still run in the same call, straight afterwards, as they do today.

One limit remains. If code flips CanDock on the panel that is already first, FirstPanel itself does not change and the frame makes no request. Bound controls then catch up at the next input, or when the host asks for a requery. Following the flag directly would mean subscribing to the panel and unsubscribing whenever the first one is replaced, and I would have to confirm which notifications the panel offers. A refused action still does nothing in the meantime, so I accept that gap.

The close and options bindings stay as they are. Their execute handlers probably answer to rules of their own, including listeners that may want to act before any default applies, and greying them out could cut such a listener off. For the two commands I do touch, code that executes one while the panel refuses still gets no effect and no Click event. The only difference is that the frame no longer marks that refused execution as handled, because its execute handler isn't entered.

A test should put a panel with CanDock false first in a frame and expect DockFrameCommand.CanExecute, with the frame as target, to be false, then true once the flag is true. The same pair belongs to CanToggleOrientation, with a check that one flag leaves the other command alone. An empty, newly built frame should report true for both. Finally, a button bound inside the frame should change its enabled state after the first panel is replaced from code and the dispatcher has drained, without any simulated input, since that is the part most easily broken later.

@@ -3,7 +3,8 @@
  * dock, close and reorient them. The constructor creates a draggable panel collection tied to this
  * frame, and each change to that collection updates FirstPanel and re-checks whether the window
  * may be transparent. Four routed commands are bound at class level, and each static handler casts
- * the sender back to the frame. The frame-level action then raises a matching Click event that
+ * the sender back to the frame. The dock and orientation commands also report whether the first
+ * panel allows them. The frame-level action then raises a matching Click event that
  * listeners can mark Handled to suppress the default behavior. Named template parts act as drag
  * handles that record the press point and start a panel drag on mouse move. ShowWindow installs a
  * one-shot CBT hook that swallows the next window activation on the UI thread.
@@ -124,10 +125,12 @@
             CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelFrame), new CommandBinding(CloseFrameCommand, OnCloseFrameCommand));
 
             DockFrameCommand = new RoutedCommand("DockFrame", typeof(RibbonPanelFrame));
-            CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelFrame), new CommandBinding(DockFrameCommand, OnDockFrameCommand));
+            // The first panel can forbid docking and toggling, so these two bindings also answer
+            // availability queries; buttons and menu items bound to them disable themselves.
+            CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelFrame), new CommandBinding(DockFrameCommand, OnDockFrameCommand, OnCanExecuteDockFrameCommand));
 
             ToggleOrientationCommand = new RoutedCommand("ToggleOrientation", typeof(RibbonPanelFrame));
-            CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelFrame), new CommandBinding(ToggleOrientationCommand, OnToggleOrientationCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelFrame), new CommandBinding(ToggleOrientationCommand, OnToggleOrientationCommand, OnCanExecuteToggleOrientationCommand));
 
             OptionsCommand = new RoutedCommand("Options", typeof(RibbonPanelFrame));
             CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelFrame), new CommandBinding(OptionsCommand, OnOptionsCommand));
@@ -139,6 +142,11 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // Another first panel may allow other commands, and WPF repeats its availability
+            // queries on its own only after user input.
+            if (e.Property == FirstPanelProperty)
+                CommandManager.InvalidateRequerySuggested();
 
             // The PropertyChanged check guards against raising the event when no listener is
             // attached.
@@ -180,6 +188,29 @@
             myFrame.OnToggleOrientation(args);
 
         } // OnToggleOrientationCommand
+
+        static void OnCanExecuteDockFrameCommand(object sender, CanExecuteRoutedEventArgs args)
+        {
+            RibbonPanelFrame myFrame = sender as RibbonPanelFrame;
+            if (myFrame == null)
+                return;
+
+            args.CanExecute = myFrame.CanDockFrame();
+            // The frame's answer is final, so a refusal does not route on to outer elements.
+            args.Handled = true;
+
+        } // OnCanExecuteDockFrameCommand
+
+        static void OnCanExecuteToggleOrientationCommand(object sender, CanExecuteRoutedEventArgs args)
+        {
+            RibbonPanelFrame myFrame = sender as RibbonPanelFrame;
+            if (myFrame == null)
+                return;
+
+            args.CanExecute = myFrame.CanToggleFrameOrientation();
+            args.Handled = true;
+
+        } // OnCanExecuteToggleOrientationCommand
 
         static void OnOptionsCommand(object sender, ExecutedRoutedEventArgs args)
         {
@@ -674,14 +705,26 @@
 
         } // OnCloseFrame
 
+        /// <summary>
+        /// Shared by the dock command and its availability query, so both follow the same rule.
+        /// </summary>
+        bool CanDockFrame()
+        {
+            // With no FirstPanel, the CanDock check is skipped and docking is allowed.
+            if (FirstPanel != null)
+            {
+                if (FirstPanel.CanDock == false)
+                    return false;
+            }
+
+            return true;
+
+        } // CanDockFrame
+
         void OnDockFrame(ExecutedRoutedEventArgs args)
         {
-            // With no FirstPanel, the CanDock check is skipped and docking proceeds.
-            if (FirstPanel != null)
-            {
-                if (FirstPanel.CanDock == false)
-                    return;
-            }
+            if (!CanDockFrame())
+                return;
 
             if (ClickDock != null)
             {
@@ -710,14 +753,26 @@
 
         } // OnDockFrame
 
+        /// <summary>
+        /// Shared by the orientation command and its availability query.
+        /// </summary>
+        bool CanToggleFrameOrientation()
+        {
+            // As with docking, a frame with no FirstPanel skips the capability check.
+            if (FirstPanel != null)
+            {
+                if (FirstPanel.CanToggleOrientation == false)
+                    return false;
+            }
+
+            return true;
+
+        } // CanToggleFrameOrientation
+
         void OnToggleOrientation(ExecutedRoutedEventArgs args)
         {
-            // As with docking, an empty frame skips the capability check.
-            if (FirstPanel != null)
-            {
-                if (FirstPanel.CanToggleOrientation == false)
-                    return;
-            }
+            if (!CanToggleFrameOrientation())
+                return;
 
             if (ClickToggleOrientation != null)
             {
